An application that wants to stop users from working with a column for a while, say during a long recalculation, has to remember and switch off each of the column's "allow" options and later put every one back by hand. It is easy to miss one, or to re-enable something the designer had deliberately turned off. Column options should let a caller withdraw all user permissions at once and later give back exactly those that were on. Overlapping requests must work, and copying options from a column in that state must not carry the temporary restriction over.

The options object stores each permission as its own bool, and every bool setter ignores an equal value, stores a new one and reports it through BooleanChanged. That suits a designer who sets one switch and leaves it. It does not suit a caller who wants the whole set off for a moment and then back as it was, because nothing here remembers what the values were before.

Without support in this class, the caller has to keep that memory. It reads six values, writes six times, and repeats the exercise on the way back. The two mistakes that invite themselves are forgetting one option, which leaves a gap in the restriction, and restoring everything to true, which hands the user a permission the designer had withheld. Both come from the bookkeeping living far from the options it describes, so I want it inside the class.

The options in scope are the six whose names start with Allow and that exist as properties: AllowMove, AllowSize, AllowSort, AllowFocus, AllowMoveToCustomizationForm and AllowEdit. ReadOnly and FixedWidth describe the column rather than grant something. ShowInCustomizationForm and ShowInExpressionEditor concern visibility, and Printable has three states and says nothing about user input. Those stay out of it.

For the memory I take a small private flags enumeration and one field of that type, plus a counter. Six more bool fields would work too, but they would double the part of the class that has to be kept in step, and merging a second withdrawal into the first would take six statements instead of one bitwise or. The flags record only what the suspension itself switched off, not a full picture of the options.

That choice settles how resuming behaves. SuspendUserActions collects the options that are on, remembers them and sets all six to false. ResumeUserActions sets to true only the remembered ones. Take a column with AllowSort false and the other five true. Today a caller that ends its work by setting all six to true leaves AllowSort true, which is wrong. With the new methods, suspending remembers Move, Size, Focus, MoveToCustomizationForm and Edit, and resuming turns those five on while AllowSort stays false.

It also decides what happens when code changes an option in the middle. If AllowSort was off beforehand and someone sets it to true during the suspension, resuming leaves it true, because resuming never writes false. The opposite cannot be honoured: setting an option to false while it is already false is ignored by the setter, so a remembered option comes back on. I accept that limit and state it in the method comment, since detecting it would mean reworking every setter for a rare case.

An alternative is to leave the stored values alone and have each getter answer false while a suspension is active. It would catch that last case, but it touches all six getters and setters, and the properties are virtual, so a derived class that overrides one would escape the rule without anyone noticing. Writing through the properties respects such overrides and keeps the one path by which changes are already reported.

Two independent operations may overlap on the same column, so the calls are counted. The first resume of two only lowers the counter, and the permissions come back with the last one. A nested suspend still looks at what is on at that moment: if AllowEdit was switched on in between, it is withdrawn again and added to the remembered set. When nothing is on, the method returns before opening an update bracket, so a redundant call causes no change report.

A resume without a matching suspend does nothing. Throwing would be stricter, but there is a legitimate way to get there, namely an Assign in between, which ends the suspension as described below. A cleanup block that calls resume should not fail because somebody copied options in the meantime.

The writes sit between BeginUpdate and EndUpdate with a finally, the same bracket Assign uses. I expect the base class to hold back the individual reports inside it and send one at the end, though that still has to be checked there. If it does not, listeners receive an ordinary report per option, which is still correct. I also set the remembered flags before the bracket closes, and clear them before resuming writes anything, so a listener that calls back in sees consistent state.

Assign needs attention because of the new state. It copies values such as allowEdit from val.AllowEdit, and for a suspended source that is false. Say the source normally has AllowEdit true and is suspended: copying would leave the target with AllowEdit false and nothing remembered, so the restriction would become permanent on a column nobody suspended. After the plain copies I therefore turn on whatever the source has remembered, which yields true on the target.

The target may be suspended as well. Assign states a complete set of values, so keeping the old memory would later switch on options the new source had off. I clear the counter and the flags there. The order matters when an object is assigned to itself: the source's flags are read before the target's are cleared, so even then nothing is lost and the object simply ends its suspension with its permissions back. For a source that is not suspended the remembered set is empty, and the added step writes no option.

One consequence deserves a comment rather than code. The six properties are really false while suspended, and they carry XtraSerializableProperty, at least as AllowMove shows, so a layout saved at that moment would record false. Changing what gets stored would reach into saved layouts, which I do not want. The method comment tells callers to resume before saving. The flag for being suspended stays protected internal rather than public, so it does not turn up as another option beside the real ones.

Tests should pin down the mixed case with AllowSort off, the nested pair where only the second resume restores, and an option switched on midway that stays on. They should also cover a resume with no suspend, which must leave all values untouched. For Assign, one test copies from a suspended source and expects its normal permissions on the target, and another assigns to a suspended target, resumes afterwards and expects the assigned values to stand. ReadOnly, FixedWidth and Printable should be asserted unchanged throughout a suspend and resume.

@@ -3,8 +3,10 @@
  * setter ignores a value equal to the current one. Otherwise it stores the new value and reports
  * the change: through BooleanChanged with the option's name constant for the bool options, or
  * through OnChanged with old and new values for Printable. Assign copies another instance's
- * settings inside a BeginUpdate/EndUpdate bracket.
+ * settings inside a BeginUpdate/EndUpdate bracket. SuspendUserActions switches all the Allow
+ * options off for a while, and ResumeUserActions switches back on those that it had turned off.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraTreeList;
 using DevExpress.Utils;
@@ -45,6 +47,23 @@
 		private bool showInExpressionEditor;
 		private DefaultBoolean printable;
 		/// <summary>
+		/// One flag for each Allow option that SuspendUserActions can withdraw.
+		/// </summary>
+		[Flags]
+		private enum ColumnActions
+		{
+			None = 0,
+			Move = 1,
+			Size = 2,
+			Sort = 4,
+			Focus = 8,
+			MoveToCustomizationForm = 16,
+			Edit = 32
+		}
+		// The options that the current suspension has turned off and has to turn on again.
+		private ColumnActions suspendedActions = ColumnActions.None;
+		private int suspendCount = 0;
+		/// <summary>
 		/// The starting values match the DefaultValue attributes on the properties: the eight
 		/// permission and visibility switches start on, ReadOnly and FixedWidth start off, and
 		/// Printable starts at DefaultBoolean.Default.
@@ -54,6 +73,74 @@
 			this.allowMove = this.showInCustomizationForm = this.allowSort = this.allowEdit = this.allowSize = this.allowFocus = this.allowMoveToCustomizationForm = this.showInExpressionEditor = true;
 			this.readOnly = this.fixedWidth = false;
 			this.printable = DefaultBoolean.Default;
+		}
+		protected internal bool IsUserActionsSuspended { get { return suspendCount > 0; } }
+		/// <summary>
+		/// Turns off every Allow option that is on and remembers it for ResumeUserActions. Calls can
+		/// be nested. The options really are false until then, so resume before saving a layout.
+		/// </summary>
+		public void SuspendUserActions()
+		{
+			suspendCount++;
+			ColumnActions allowed = GetAllowedActions();
+			if(allowed == ColumnActions.None)
+				return;
+			BeginUpdate();
+			try
+			{
+				suspendedActions |= allowed;
+				AllowMove = AllowSize = AllowSort = AllowFocus = AllowMoveToCustomizationForm = AllowEdit = false;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// The last matching call turns the remembered options on again. It never turns an option off,
+		/// so one switched on during the suspension stays on; setting a remembered option to false
+		/// in the meantime has no lasting effect. Without a suspension the call does nothing.
+		/// </summary>
+		public void ResumeUserActions()
+		{
+			if(!IsUserActionsSuspended)
+				return;
+			suspendCount--;
+			if(IsUserActionsSuspended)
+				return;
+			ColumnActions withdrawn = suspendedActions;
+			suspendedActions = ColumnActions.None;
+			if(withdrawn == ColumnActions.None)
+				return;
+			BeginUpdate();
+			try
+			{
+				AllowActions(withdrawn);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+		private ColumnActions GetAllowedActions()
+		{
+			ColumnActions actions = ColumnActions.None;
+			if(AllowMove) actions |= ColumnActions.Move;
+			if(AllowSize) actions |= ColumnActions.Size;
+			if(AllowSort) actions |= ColumnActions.Sort;
+			if(AllowFocus) actions |= ColumnActions.Focus;
+			if(AllowMoveToCustomizationForm) actions |= ColumnActions.MoveToCustomizationForm;
+			if(AllowEdit) actions |= ColumnActions.Edit;
+			return actions;
+		}
+		private void AllowActions(ColumnActions actions)
+		{
+			if((actions & ColumnActions.Move) != 0) AllowMove = true;
+			if((actions & ColumnActions.Size) != 0) AllowSize = true;
+			if((actions & ColumnActions.Sort) != 0) AllowSort = true;
+			if((actions & ColumnActions.Focus) != 0) AllowFocus = true;
+			if((actions & ColumnActions.MoveToCustomizationForm) != 0) AllowMoveToCustomizationForm = true;
+			if((actions & ColumnActions.Edit) != 0) AllowEdit = true;
 		}
 		[XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnAllowMove"), DefaultValue(true)]
 		public virtual bool AllowMove
@@ -205,6 +292,8 @@
 		/// <summary>
 		/// Copies settings from another options object; the copy runs between BeginUpdate and
 		/// EndUpdate, and the finally block guarantees EndUpdate runs even if base.Assign throws.
+		/// A suspended source hands over the permissions it would resume with, and a suspension of
+		/// this object ends, because the copied values replace the ones it remembered.
 		/// </summary>
 		public override void Assign(BaseOptions options)
 		{
@@ -230,6 +319,11 @@
 				this.allowEdit = val.AllowEdit;
 				this.showInExpressionEditor = val.ShowInExpressionEditor;
 				this.printable = val.Printable;
+				// Read the source's flags before clearing our own: both may be the same object.
+				ColumnActions sourceActions = val.suspendedActions;
+				this.suspendedActions = ColumnActions.None;
+				this.suspendCount = 0;
+				AllowActions(sourceActions);
 			}
 			finally
 			{
